The receipt line tests only check bad quantities on Add, and only for zero and for text that is not a number. Negative quantities are never tried. Nothing checks that Edit refuses a bad quantity and leaves the stored line alone. Nothing covers a receipt with more than one line, where each line must keep its own service and amount. The quantity helper also accepts only decimals, so typed text has to be set by hand. Cover these cases so that a validation or save regression in the form fails a test.

The tests drive ReceiptDetailsForm through its controls. Enter sets the service combo's SelectedValue and writes a decimal into textBoxQuantity using the current culture, and Click presses a button. Items reads back service_id, quantity and amount from receipt_details for one receipt. The three existing tests cover three things: the grid filling the inputs with the amount recomputed, a single add-edit-delete cycle, and Add refusing zero and the word "два".

The validation coverage is thin in two ways. First, only Add is exercised. The error "Ошибка: Введите корректное количество!" is asserted after buttonAdd, but Edit writes to an existing row, and a missing check there would silently overwrite a good line with a zero or negative quantity and amount. Second, the boundary is only probed at zero. A check written as "== 0" instead of "<= 0" would pass today's test and still let -1 through to the database.

There is also no test with two lines on one receipt. AddEditAndDeleteLineItem always works with a Single() row, so a form that updated the wrong row, or reused the previous service, would not be caught. Items has no ORDER BY, so a multi-row assertion would depend on whatever order the engine returns. Ordering by detail_id fixes that. That column is probably the receipt_details key, since the grid exposes it as its first column.

The helper is the awkward part. To put text that is not a number into the quantity box, the current test bypasses Enter and writes textBoxQuantity.Text directly, leaving the combo as the previous call set it. I want Enter to take raw text as well. I will add an overload taking the quantity as a string and have the decimal overload delegate to it after formatting with ToString(). That keeps the culture comment true: decimals are still written with the current culture's separator, and the string overload passes text through untouched. The overloads do not clash. Calls with a decimal literal like 3.5m or 0m bind to the decimal version, and "два" or "-3" bind to the string version.

I considered making AddRefusesZeroOrNonNumericQuantity a Theory over several inputs. That would split one test that asserts two consecutive dialogs into separate runs and weaken the check that both messages appear in sequence. Instead I extend the test in place with a third attempt at -1, and expect three identical error messages with no rows written. Because "zero or non-numeric" no longer describes it, I rename it to AddRefusesNonPositiveOrNonNumericQuantity. Test names are not referenced elsewhere, so this is safe.

For Edit, a new test stores one heating line directly with the same INSERT the first test uses: 2 units and amount 10.00, which is 2 × 5.00. It then makes that row current, enters water with 0m, and presses buttonEdit. Next it enters water with "-3" and presses buttonEdit again. The expectation is two error dialogs and a stored row still holding Heating, quantity 2 and amount 10. With a form that validates only on Add, the first press would write water at 0 units and amount 0.00, and the Single() row would show Water. Under the new test that fails on the expected dialogs, which is the point.

The multi-line test adds water at 1 unit and heating at 2 units through the form. Under ordering by detail_id, the first row must be Water with amount 42.10 (1 × 42.10) and the second Heating with amount 10.00 (2 × 5.00). The grid should show two rows, and the dialogs should show two "Успех: Услуга добавлена в квитанцию!" messages. If the form kept the previous service, or summed into one line, the row count or the second service_id would differ.

A few details need care. The stored quantity comes back as a decimal, and comparing 2m with a DB value of 2.00m holds, because decimal equality is by value. The existing test already relies on that with 3.5m. Each test creates its own receipt via Db.Receipt, so leftover lines from other tests do not leak into Items. I use a month not used elsewhere only to keep the fixtures easy to tell apart. Dialogs answers with Yes and records what was shown. Neither new test triggers a confirmation, so the expected lists hold only the error or success texts.

The header comment should mention the new contract that tests now pin. A quantity that is not a positive number is refused on both Add and Edit, and such attempts leave receipt_details untouched. The line that every expected amount is quantity times unit price stays true for both new tests.

Taken together, the new tests pin the lower bound including negatives on Add, the same validation on Edit with the stored row unchanged, and independent per-line service and amount on a receipt with two lines. The string form of Enter keeps the invalid-text cases reading the same way as the valid ones.

@@ -1,7 +1,8 @@
 /*
  * Exercises ReceiptDetailsForm on receipts and services made through Db. It sets the service combo
  * and quantity box as a user would, then checks both the grid and the receipt_details rows. Every
- * expected amount is quantity times unit price.
+ * expected amount is quantity times unit price. A quantity that is not a positive number is refused on
+ * both Add and Edit, and such attempts leave receipt_details untouched.
  */
 using System;
 using System.Data;
@@ -22,9 +23,15 @@
 
         private static void Enter(Form form, int service, decimal quantity)
         {
+            // The quantity is written with the current culture's decimal separator.
+            Enter(form, service, quantity.ToString());
+        }
+
+        private static void Enter(Form form, int service, string quantityText)
+        {
             Db.Find<ComboBox>(form, "comboBoxService").SelectedValue = service;
-            // The quantity is written with the current culture's decimal separator.
-            Db.Find<TextBox>(form, "textBoxQuantity").Text = quantity.ToString();
+            // The text is typed as is, so it may be anything a user could put in the box.
+            Db.Find<TextBox>(form, "textBoxQuantity").Text = quantityText;
         }
 
         private static void Click(Form form, string button)
@@ -34,7 +41,7 @@
 
         private static DataTable Items(int receipt)
         {
-            return Db.Query("SELECT service_id, quantity, amount FROM receipt_details WHERE receipt_id = @p0", receipt);
+            return Db.Query("SELECT service_id, quantity, amount FROM receipt_details WHERE receipt_id = @p0 ORDER BY detail_id", receipt);
         }
 
         [Fact]
@@ -113,22 +120,79 @@
         }
 
         [Fact]
-        public void AddRefusesZeroOrNonNumericQuantity()
+        public void AddRefusesNonPositiveOrNonNumericQuantity()
         {
             int receipt = Db.Receipt(12, DateTime.Now.Year - 1);
             using (var dialogs = new Dialogs())
             using (var form = new ReceiptDetailsForm(receipt))
             {
                 form.Show();
-                // Zero is refused just like text that is not a number, and neither attempt reaches
-                // the database.
+                // Zero and negative quantities are refused just like text that is not a number, and
+                // none of the attempts reaches the database.
                 Enter(form, Water, 0m);
                 Click(form, "buttonAdd");
-                Db.Find<TextBox>(form, "textBoxQuantity").Text = "два";
+                Enter(form, Water, -1m);
+                Click(form, "buttonAdd");
+                Enter(form, Water, "два");
                 Click(form, "buttonAdd");
 
+                Assert.Equal(new[]
+                {
+                    "Ошибка: Введите корректное количество!",
+                    "Ошибка: Введите корректное количество!",
+                    "Ошибка: Введите корректное количество!"
+                }, dialogs.Shown);
+                Assert.Empty(Items(receipt).Rows);
+            }
+        }
+
+        [Fact]
+        public void EditRefusesInvalidQuantityAndKeepsStoredLine()
+        {
+            int receipt = Db.Receipt(10, DateTime.Now.Year);
+            // One stored line of 2 units of heating with amount 10.00, which matches 2 × 5.00.
+            Db.Query("INSERT INTO receipt_details (receipt_id, service_id, quantity, amount) VALUES (@p0, @p1, 2, 10.00)", receipt, Heating);
+            using (var dialogs = new Dialogs())
+            using (var form = new ReceiptDetailsForm(receipt))
+            {
+                form.Show();
+                var grid = Db.Find<DataGridView>(form, "dataGridViewDetails");
+                grid.CurrentCell = grid.Rows[0].Cells["service_name"];
+                Enter(form, Water, 0m);
+                Click(form, "buttonEdit");
+                Enter(form, Water, "-3");
+                Click(form, "buttonEdit");
+
                 Assert.Equal(new[] { "Ошибка: Введите корректное количество!", "Ошибка: Введите корректное количество!" }, dialogs.Shown);
-                Assert.Empty(Items(receipt).Rows);
+                DataRow kept = Items(receipt).Rows.Cast<DataRow>().Single();
+                Assert.Equal(Heating, kept["service_id"]);
+                Assert.Equal(2m, kept["quantity"]);
+                Assert.Equal(10m, kept["amount"]);
+            }
+        }
+
+        [Fact]
+        public void AddKeepsEachLineWithItsOwnServiceAndAmount()
+        {
+            int receipt = Db.Receipt(10, DateTime.Now.Year - 1);
+            using (var dialogs = new Dialogs())
+            using (var form = new ReceiptDetailsForm(receipt))
+            {
+                form.Show();
+                Enter(form, Water, 1m);
+                Click(form, "buttonAdd");
+                Enter(form, Heating, 2m);
+                Click(form, "buttonAdd");
+
+                DataRow[] rows = Items(receipt).Rows.Cast<DataRow>().ToArray();
+                Assert.Equal(2, rows.Length);
+                // Water at 1 unit gives 42.10, heating at 2 units gives 2 × 5.00 = 10.00.
+                Assert.Equal(Water, rows[0]["service_id"]);
+                Assert.Equal(42.10m, rows[0]["amount"]);
+                Assert.Equal(Heating, rows[1]["service_id"]);
+                Assert.Equal(10m, rows[1]["amount"]);
+                Assert.Equal(2, Db.Find<DataGridView>(form, "dataGridViewDetails").Rows.Count);
+                Assert.Equal(new[] { "Успех: Услуга добавлена в квитанцию!", "Успех: Услуга добавлена в квитанцию!" }, dialogs.Shown);
             }
         }
     }
